For a job with more than one valid skill row flagged as not inheritable, learnSkillNotInherit leaves out only the first such skill, so the others still pass as inheritable. It should leave out every flagged skill. Null entries should also never appear in it; today they survive whenever a flagged row exists. InhermitSkill should keep returning the first flagged row's skill.

learnSkillNotInherit takes learnSkill and filters out whatever equals InhermitSkill. InhermitSkill comes from a Find over the valid job skill rows, so it can only stand for the first row with isNotInherit set. The flag sits on each row, though, and nothing in this code limits a job to one flagged row. A second flagged skill is therefore never compared against anything and stays in a list whose name promises the opposite.

Take a job whose learnSkill is A, B, C, D, with the rows for B and D flagged. InhermitSkill is B, so the present filter returns A, C, D. Once the filter knows all flagged skills, it returns A, C. A second oddity comes from the same comparison: with learnSkill A, null, C and no flagged row, InhermitSkill is null and the result is A, C, but if C is flagged the result is A, null. Whether a null gets through depends on an unrelated flag. I want nulls dropped in both cases, giving A, C and A. An explicit null test is needed anyway, because an empty set of flagged skills would no longer remove nulls by accident.

I could rebuild the result directly from the unflagged rows, but learnSkill is virtual, and a subclass that supplies its own list would then be bypassed. Filtering learnSkill keeps that behaviour and its order. It also keeps the reference comparison, so a skill that appears through both a flagged and an unflagged row is still dropped entirely, as it is now. InhermitSkill has to remain a single skill, since the unit model reads it from its job, so it becomes the first entry of the same flagged list. The two properties then rest on one search and cannot disagree about which rows count.

Storing that list needs some care. Today a null InhermitSkill is never kept, so a job read before its rows or skills are available can still find them later. I keep that property by storing the flagged list only when it has entries and none of them is null; otherwise the next read searches again. Keeping nulls in the unstored list also matters: if the first flagged row has no skill, InhermitSkill stays null and does not slide on to the second row. Reading the list once before filtering also means a job without flagged rows no longer repeats the search for every entry of learnSkill.

A test should pin down jobs with zero, one and two flagged rows, checking the order of what remains and that InhermitSkill is the first flagged skill. It should also cover a null entry with and without a flagged row, and confirm that learnSkill itself is unchanged after learnSkillNotInherit is read, which holds because FindAll builds a new list. Jobs with one flagged row and no null entries get the same result as before.

@@ -141,15 +141,38 @@
         }
     }
 
+    List<MasterSkillModel> _notInheritSkills;
+    List<MasterSkillModel> notInheritSkills
+    {
+        get
+        {
+            if (_notInheritSkills != null)
+            {
+                return _notInheritSkills;
+            }
+            // Skills of every valid row flagged is_not_inherit, in row order. The list is stored
+            // only when it has entries and none of them is null; otherwise the next read searches
+            // again.
+            var rows = MasterJobSkillModel.GetValidJobSkills(id, maxLevel, element).FindAll(x => x.isNotInherit);
+            var skills = rows.ConvertAll(x => x.masterSkill);
+            if (skills.Count > 0 && !skills.Contains(null))
+            {
+                _notInheritSkills = skills;
+            }
+            return skills;
+        }
+    }
+
     public virtual List<MasterSkillModel> learnSkillNotInherit
     {
         get
         {
             var skillList = learnSkill;
-            // Drops entries equal by reference to InhermitSkill, which is the skill of the first
-            // valid row flagged is_not_inherit. When there is no such row, null entries are
-            // dropped instead. FindAll builds a new list, so the cached learnSkill is not changed.
-            skillList = skillList.FindAll(x => x != InhermitSkill);
+            // Drops null entries and entries equal by reference to the skill of any valid row
+            // flagged is_not_inherit. FindAll builds a new list, so the cached learnSkill is not
+            // changed.
+            var excluded = notInheritSkills;
+            skillList = skillList.FindAll(x => x != null && !excluded.Contains(x));
             return skillList;
         }
     }
@@ -161,13 +184,12 @@
         {
             if (_inhermitSkill == null)
             {
-                // Uses the same job id, maxLevel and element as learnSkill. A null result is not
-                // cached, so a job without a flagged row repeats this search on every read.
-                var list = MasterJobSkillModel.GetValidJobSkills(id, maxLevel, element);
-                var data = list.Find(x => x.isNotInherit);
-                if (data != null)
+                // The skill of the first flagged row. A null result is not cached, so a job
+                // without a flagged row repeats the search on every read.
+                var skills = notInheritSkills;
+                if (skills.Count > 0)
                 {
-                    _inhermitSkill = data.masterSkill;
+                    _inhermitSkill = skills[0];
                 }
             }
             return _inhermitSkill;
